The reflection search handles inheritance only partly. Private fields and properties declared higher than a type's direct base class are neither listed nor found, and a property overridden along the chain comes back more than once. A field's value can be looked up only under the exact runtime type of its holder, so a name using a base type finds nothing when a derived object sits there. A single failing property getter also aborts the whole field lookup. Inherited members should be reachable from every level, each overridden property should appear once per type, base type names should resolve, and names that resolve today should keep working.

The two helpers that gather members promise the type's members together with those of its base class, and that singular is literal. Each remembers type.BaseType, starts at the type itself, and stops after it has processed that one base. Everything further up the chain is left to whatever GetFields and GetProperties return on their own.

Those calls do return inherited public and protected members, which hides the gap most of the time. They do not return private members of a base class. So a private field on the direct base is found, because the loop asks the base itself, while the same field one level higher never appears. Nothing signals this: the caller simply gets a shorter list or a null.

Take Actor with a private int id of 7, Enemy deriving from Actor, and Boss deriving from Enemy. Searching a Boss today asks Boss and then Enemy, and neither reports id. Looking up "Boss/id" gives null. Once the walk continues until there is no base type left, Actor is asked as well, id is in the list, and the lookup gives "7".

The second gap is in how a field is matched. The present condition compares the requested name with o.GetType().FullName, a slash and the field name, so only the runtime type counts. Suppose a Room has a field of type Enemy that holds a Boss, and Enemy has a public int hp of 40. Someone working from the declared type would ask for "Enemy/hp", but the nested object only answers to "Boss/hp", so the result is null. It should be "40".

The obvious fix is to accept any base type name at the same spot, but that would change answers that are right today. If a Boss itself holds a separate plain Enemy, "Enemy/hp" currently reaches that nested Enemy. Accepting base names immediately would return the Boss's own hp instead, because direct fields are checked before nested ones. I therefore want two passes: the first matches runtime types exactly, as now, and only when it matches nothing anywhere does a second pass accept base type names.

The passes need to tell "no match" from "matched a field holding null", since both come back as null. A flag passed by reference records that a match happened. If the exact pass found the field and it was null, the public method returns null and does not go on to borrow a value from some derived object elsewhere. The price is that a lookup that matches nothing walks the object graph twice, which I accept for a display helper bounded by depth.

Matching by base name also has to respect hiding. If a derived class declares its own id of 1 over a base id of 5, a request under the base name should give 5. The member list has the derived field first, so a bare name comparison would return 1. Requiring that the field's declaring type be assignable from the named type rules the derived field out. For an exact runtime type that condition always holds, so the exact pass behaves as the present comparison does.

Walking the whole chain makes an existing oddity worse. The comparers identify a member by declaring type and name, so an override and the property it overrides count as two. With a virtual Title on A, overridden on B and again on C, today's walk from C yields the C and B versions. The full walk would add A's as a third, and all of them describe the same value.

For properties I use the type that first declares the getter, obtained from GetBaseDefinition, in place of the plain declaring type. All three versions of Title then share one identity and the most derived is kept, because the walk starts at the bottom. Reading through it gives the same value as reading through the base versions, since the getter is virtual. A property redeclared with new starts its own definition and stays separate, which is right because it can hold something different.

An override that supplies only a setter needs care. Folding it into the base property would keep the one that cannot be read and lose the one that can. So a property without a getter keeps its declaring type as its identity, and both remain as they do now. Fields never take part in overriding, so for them the rule is unchanged, and one comparer can serve both kinds of member.

The two gathering helpers are otherwise the same loop written twice, so I put the walk in one generic method and leave each helper to say which reflection call it wants. Their names and signatures stay, and so does the shortcut for a type without a base. I collect into a list beside the set so that the order is explicit. Members found today keep their relative order, and the newly reached private ones follow them.

More inherited properties means more getters being run, and the field lookup calls prop.GetValue with no protection. A getter that throws, or a property that has none, ends the entire search with an exception even when the wanted field would turn up later. I guard only that read and move on to the next property. An error from turning the matched value into text still reaches the caller, because that concerns the value that was asked for.

Callers will notice some of this. Lists gain private ancestor members and lose repeated overridden properties, and some lookups that gave null or threw now give a value. There is also a subtle ordering effect: nested fields are searched before properties, so an object held in a newly visible private field can be reached before one exposed by a property. Usually those are probably the same object; where they differ, the first match still wins. Wider lists also make deep searches more expensive, and depth remains the only bound on that.

Tests should pin the three-level private field, in both the listing and the lookup, and the derived object answering to its base type name. They should also cover the exact nested match winning over an inherited match on the outer object, a null exact match staying null, and the hidden field returning 5 under the base name. For properties I would check that a twice-overridden one is listed once, that a setter-only override leaves the base property readable, and that a throwing getter does not stop a field behind a later property from being found.

@@ -214,12 +214,37 @@
 	}
     /// <summary>
     /// Used to find the value of primitive fields in an object, using reflection. Useful for light weight editor display features.
+    /// The type in the name is first taken as the runtime type of the object holding the field. If nothing matches that way,
+    /// it may also be any base class of that object.
     /// </summary>
     /// <returns>The primitive field value.</returns>
     /// <param name="o">Object.</param>
-    /// <param name="fieldName">Field name.</param>
+    /// <param name="fieldName">Full type name and field name, separated by a slash.</param>
     /// <param name="depth">Depth.</param>
     public static string GetPrimitiveFieldValue(object o, string fieldName, int depth)
+	{
+		// Exact matches anywhere in the search go before base class matches, so that an object
+		// does not answer for a nested object of its own base type.
+		var matched = false;
+		string value = FindPrimitiveFieldValue(o, fieldName, depth, false, ref matched);
+
+		// An exact match that holds null is still the answer.
+		if (value != null || matched)
+			return value;
+
+		return FindPrimitiveFieldValue(o, fieldName, depth, true, ref matched);
+	}
+
+    /// <summary>
+    /// Does one pass of the search for a primitive field value.
+    /// </summary>
+    /// <returns>The primitive field value, or null if there is none.</returns>
+    /// <param name="o">Object.</param>
+    /// <param name="fieldName">Full type name and field name, separated by a slash.</param>
+    /// <param name="depth">Depth.</param>
+    /// <param name="allowBaseTypes">Whether the type name may be that of a base class.</param>
+    /// <param name="matched">Set to true once a field matches, even if it holds null.</param>
+    private static string FindPrimitiveFieldValue(object o, string fieldName, int depth, bool allowBaseTypes, ref bool matched)
 	{
 		var flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy | BindingFlags.Instance;
 
@@ -236,22 +261,21 @@
 				return null;
 		}
 
+		FieldInfo match = FindPrimitiveField(o.GetType(), members, fieldName, allowBaseTypes);
+		if (match != null)
+		{
+			// Returns null when the matching field holds null.
+			matched = true;
+			return match.GetValue (o)?.ToString();
+		}
+
+		// Direct fields are searched before nested ones, so within one pass a match on o wins
+		// over one deeper down.
 		foreach (var field in members)
 		{
-			if (ReflectionHelpers.IsActuallyPrimitive (field.FieldType)
-				&& (o.GetType().FullName + "/" + field.Name).Equals (fieldName)) {
-				// Returns null when the matching field holds null.
-				return field.GetValue (o)?.ToString();
-			}
-		}
-
-		// Direct fields are searched before nested ones, so a match on o wins over one deeper
-		// down.
-		foreach (var field in members)
-		{
 			if(!ReflectionHelpers.IsActuallyPrimitive(field.FieldType))
 			{
-				string value = GetPrimitiveFieldValue (field.GetValue(o), fieldName, depth - 1);
+				string value = FindPrimitiveFieldValue (field.GetValue(o), fieldName, depth - 1, allowBaseTypes, ref matched);
 				if(value != null)
 				{
 					return value;
@@ -263,7 +287,18 @@
 		{
 			if(!ReflectionHelpers.IsActuallyPrimitive(prop.PropertyType) && prop.GetIndexParameters().Length == 0)
 			{
-				var value = GetPrimitiveFieldValue(prop.GetValue(o, null), fieldName, depth -1);
+				object nested;
+				// A getter that throws, or a property without one, just skips that property.
+				try
+				{
+					nested = prop.GetValue(o, null);
+				}
+				catch(Exception)
+				{
+					continue;
+				}
+
+				var value = FindPrimitiveFieldValue(nested, fieldName, depth -1, allowBaseTypes, ref matched);
 				if(value != null)
 				{
 					return value;
@@ -358,7 +393,7 @@
     /// <summary>
     /// Returns an array of strings representing all Type members, including the member name and value. Values based on those chosen as primitive.
     /// </summary>
-    /// <returns>The primitive field names.</returns>
+    /// <returns>The primitive field names, including private fields of every base class.</returns>
     /// <param name="type">Type.</param>
     /// <param name="depth">Depth.</param>
     public static string[] GetPrimitiveFieldNames(this Type type, int depth)
@@ -418,7 +453,8 @@
     /// <summary>
     /// Returns an array of strings representing property types, including the corresponding type name. Values based on those chosen as primitive.
     /// </summary>
-    /// <returns>The primitive property names.</returns>
+    /// <returns>The primitive property names, including private properties of every base class. An overridden
+    /// property is named once for each type searched.</returns>
     /// <param name="type">Type.</param>
     /// <param name="depth">Depth.</param>
     public static string[] GetPrimitivePropertyNames(this Type type, int depth)
@@ -477,14 +513,44 @@
 	#endregion
 
 	/// <summary>
-	/// FlattenHierarchy has no effect on instance members, which is why base classes are walked by
-	/// hand below.
+	/// Reflection leaves out the private members of base classes, and FlattenHierarchy has no
+	/// effect on instance members, which is why every base class is walked by hand below.
 	/// </summary>
 	private static BindingFlags primitiveFlags = BindingFlags.FlattenHierarchy |
 		BindingFlags.Public |
 		BindingFlags.NonPublic |
 		BindingFlags.Instance;
 
+	/// <summary>
+	/// Finds the primitive field that a name of the form "full type name/field name" refers to.
+	/// </summary>
+	/// <returns>The matching field, or null if there is none.</returns>
+	/// <param name="type">The runtime type of the object being searched.</param>
+	/// <param name="fields">The fields of that type, most derived first.</param>
+	/// <param name="fieldName">Full type name and field name, separated by a slash.</param>
+	/// <param name="allowBaseTypes">Whether the type name may be that of a base class.</param>
+	private static FieldInfo FindPrimitiveField(Type type, List<FieldInfo> fields, string fieldName, bool allowBaseTypes)
+	{
+		for (var named = type; named != null; named = named.BaseType)
+		{
+			foreach (var field in fields)
+			{
+				// A field declared below the named type is not part of it, even if it hides one
+				// of the same name.
+				if (ReflectionHelpers.IsActuallyPrimitive(field.FieldType)
+					&& field.DeclaringType.IsAssignableFrom(named)
+					&& (named.FullName + "/" + field.Name).Equals(fieldName))
+				{
+					return field;
+				}
+			}
+
+			if (!allowBaseTypes)
+				break;
+		}
+		return null;
+	}
+
 	private static bool IsOrDerivesFrom(Type t, string fullName)
 	{
 		for (; t != null; t = t.BaseType)
@@ -496,124 +562,91 @@
 	}
 
     /// <summary>
-    /// Comparer class for FieldInfo members. Used to avoid duplicate fields.
-    /// </summary>
-    class FieldInfoComparer : IEqualityComparer<FieldInfo>
+    /// Comparer class for fields and properties. Used to avoid duplicates when base classes are walked.
+    /// </summary>
+    class MemberInfoComparer : IEqualityComparer<MemberInfo>
 	{
 		/// <summary>
-		/// Determines if two FieldInfo members are equal. True if name and declaring type are the same.
+		/// Determines if two members are equal. True if name and first declaring type are the same.
 		/// </summary>
-		/// <returns><c>true</c>, if both fields are equal, <c>false</c> otherwise.</returns>
-		/// <param name="x">The first field.</param>
-		/// <param name="y">The second field.</param>
-		public bool Equals(FieldInfo x, FieldInfo y)
-		{
-			// Identity is declaring type plus name, so the same field reached through a derived
-			// and a base type counts once.
-			return ((x.DeclaringType == y.DeclaringType) && (x.Name ==  y.Name));
-		}
-
-		public int GetHashCode(FieldInfo obj)
-		{
-			return obj.Name.GetHashCode () ^ obj.DeclaringType.GetHashCode ();
-		}
-	}
-
-    /// <summary>
-    /// Comparer class for props. Used to avoid duplicate fields in array.
-    /// </summary>
-	class PropertyInfoComparer : IEqualityComparer<PropertyInfo>
-	{
+		/// <returns><c>true</c>, if both members are equal, <c>false</c> otherwise.</returns>
+		/// <param name="x">The first member.</param>
+		/// <param name="y">The second member.</param>
+		public bool Equals(MemberInfo x, MemberInfo y)
+		{
+			// The same member reached through a derived and a base type counts once, and so does
+			// a property together with its overrides.
+			return ((GetFirstDeclaringType(x) == GetFirstDeclaringType(y)) && (x.Name == y.Name));
+		}
+
 		/// <summary>
-		/// Determines if both propertyinfos are equal. True if name and declaring type are the same.
+		/// Gets the type that introduced the member, which for an overridden property is the one
+		/// that declares the original getter.
 		/// </summary>
-		/// <returns><c>true</c>, if both properties are equal, <c>false</c> otherwise.</returns>
-		/// <param name="x">The first property.</param>
-		/// <param name="y">The second property.</param>
-		public bool Equals(PropertyInfo x, PropertyInfo y)
-		{
-			return ((x.DeclaringType == y.DeclaringType) && (x.Name ==  y.Name));
-		}
-
-		public int GetHashCode(PropertyInfo obj)
-		{
-			return obj.Name.GetHashCode () ^ obj.DeclaringType.GetHashCode ();
-		}
-	}
-    /// <summary>
-    /// Used to return the fields of the type together with those of its base class.
+		private static Type GetFirstDeclaringType(MemberInfo member)
+		{
+			var prop = member as PropertyInfo;
+			MethodInfo getter = prop != null ? prop.GetGetMethod(true) : null;
+
+			// An override with only a setter stays apart from the base property, since only the
+			// base one can be read.
+			return getter != null ? getter.GetBaseDefinition().DeclaringType : member.DeclaringType;
+		}
+
+		public int GetHashCode(MemberInfo obj)
+		{
+			return obj.Name.GetHashCode () ^ GetFirstDeclaringType(obj).GetHashCode ();
+		}
+	}
+    /// <summary>
+    /// Used to return the fields of the type together with those of all its base classes.
     /// </summary>
     /// <returns>The field info.</returns>
     /// <param name="type">Type.</param>
     /// <param name="bindingFlags">Binding flags.</param>
     private static FieldInfo[] GetFieldInfosIncludingBaseClasses(this Type type, BindingFlags bindingFlags)
 	{
-		FieldInfo[] fieldInfos = type.GetFields(bindingFlags);
-
-		// If this class doesn't have a base, don't waste any time
-		Type baseType = type.BaseType;
-		if (baseType == null)
-		{
-			return fieldInfos;
-		}
-		else
-		{
-			// Otherwise, find the base fields
-			Type currentType = type;
-			var comparer = new FieldInfoComparer();
-			// Seeding with the type's own members and unioning them again is harmless because the
-			// set drops duplicates.
-			var baseList = new HashSet<FieldInfo>(fieldInfos, comparer);
-
-			var stop = false;
-			while (!stop)
-			{
-				if (currentType == baseType)
-				{
-					stop = true;
-				}
-				fieldInfos = currentType.GetFields(bindingFlags);
-				baseList.UnionWith(fieldInfos);
-				currentType = currentType.BaseType;
-			}
-			return baseList.ToArray();
-		}
-	}
-    /// <summary>
-    /// Used to return the properties of the type together with those of its base class.
+		return GetMembersIncludingBaseClasses<FieldInfo>(type, current => current.GetFields(bindingFlags));
+	}
+    /// <summary>
+    /// Used to return the properties of the type together with those of all its base classes.
     /// </summary>
     /// <returns>The property info.</returns>
     /// <param name="type">Type.</param>
     /// <param name="bindingFlags">Binding flags.</param>
     private static PropertyInfo[] GetPropertyInfosIncludingBaseClasses(this Type type, BindingFlags bindingFlags)
 	{
-		var properties = type.GetProperties(bindingFlags);
-
+		return GetMembersIncludingBaseClasses<PropertyInfo>(type, current => current.GetProperties(bindingFlags));
+	}
+    /// <summary>
+    /// Walks from the type up to its topmost base class and collects the members found at each level.
+    /// </summary>
+    /// <returns>The members without duplicates, most derived first.</returns>
+    /// <param name="type">Type.</param>
+    /// <param name="getMembers">Gets the members of a single type.</param>
+    private static T[] GetMembersIncludingBaseClasses<T>(Type type, Func<Type, T[]> getMembers) where T : MemberInfo
+	{
 		// If this class doesn't have a base, don't waste any time
-		Type baseType = type.BaseType;
-		if (baseType == null)
-		{
-			return properties;
-		}
-		else
-		{
-			// Otherwise, find the base fields
-			Type currentType = type;
-			var comparer = new PropertyInfoComparer();
-			var baseList = new HashSet<PropertyInfo>(properties, comparer);
-
-			var stop = false;
-			while (!stop)
-			{
-				if (currentType == baseType)
-				{
-					stop = true;
-				}
-				properties = currentType.GetProperties(bindingFlags);
-				baseList.UnionWith(properties);
-				currentType = currentType.BaseType;
-			}
-			return baseList.ToArray();
-		}
+		if (type.BaseType == null)
+		{
+			return getMembers(type);
+		}
+
+		var seen = new HashSet<MemberInfo>(new MemberInfoComparer());
+		var toReturn = new List<T>();
+
+		// Private members are only reported by the type that declares them, so every level has
+		// to be asked.
+		for (var current = type; current != null; current = current.BaseType)
+		{
+			foreach (var member in getMembers(current))
+			{
+				if (seen.Add(member))
+				{
+					toReturn.Add(member);
+				}
+			}
+		}
+		return toReturn.ToArray();
 	}
 }
